Every message that arrives in the chat column pulls the view to the bottom, even when the user has scrolled up to read something earlier. Someone checking older payment instructions loses their place each time the other side writes.

We want an option, off by default and set on the component, that leaves the column where it is when a message comes in while the user is reading further up. The user's own messages should still scroll down, and so should incoming ones when the user is already at or near the bottom. An optional on-screen hint should say that something new waits below, take the user there on a click, and vanish once they reach the bottom.

Insert ends by calling chat.ResetSize(true) for every bubble, whichever template it was cloned from. The handler for the "ResetChatGroup" event stacks the bubbles, writes the new height into Content.sizeDelta and, when the event's mData is true, sets verticalNormalizedPosition to 0. The class comment says the event goes out when a bubble has its size, so the argument of ResetSize is probably what comes back as mData. Nothing on that path asks where the user is, and that is the whole cause of the lost place.

Take a viewport 600 high and a Content 1000 high, so 400 units are out of view, with the user halfway at a normalized position of 0.5. A bubble 80 high arrives, and with the default Spacing of 10 the column becomes 1090. Today the position becomes 0 and the user is thrown 290 units down. With the option on, the handler leaves the position alone. If Content hangs from its top edge, the same text stays in view and the normalized value settles near 0.59, because 290 of the 490 hidden units now lie below.

The simplest idea is to decide inside Insert: check whether the user is at the bottom and pass the answer to ResetSize. That breaks when two messages overlap. Suppose the user is scrolled up, sends something, and a reply is inserted before the first bubble has its size. The reply would be judged against the old scrolled-up position and pass false. The first event scrolls down, then the second adds height without following, and the reply ends up just below the view.

So I make the decision at layout time. Insert passes true only for messages that must scroll: all of them when the option is off, and those cloned from RightFont, the user's own, when it is on. For the others, OnResetChatGroup looks at the position before it touches any height and follows if the view is at the bottom at that moment. In the overlap case the first event has already moved the view down, so the second one finds it there and follows too. The check has to come before Content.sizeDelta is written, since the new height moves the bottom away from a user who was sitting on it.

Being at the bottom needs some care. verticalNormalizedPosition is a fraction, so the same value means a different distance as the conversation grows, and a fixed threshold on it would get looser with every message. I multiply it by the hidden height and compare the result with a distance in Content units, 30 by default. In the 1000 over 600 example, a position of 0.05 is 20 units from the end and still follows, while 0.5 is 200 units away and does not. An elastic pull past the end gives a negative value, which also counts as the bottom.

When the column is shorter than the viewport there is nothing to scroll, and the normalized value says nothing useful about distance. I treat that case as being at the bottom, so the opening messages of a conversation never raise the hint once the column has been laid out. The viewport field of a ScrollRect may be left empty, in which case the component uses its own rectangle, and the measurement does the same.

Staying put silently would trade one annoyance for another, because the user could miss the reply altogether. Hence the optional hint object. Insert shows it when an incoming message finds the user further up. It goes away whenever the column is sent to the bottom, and also when the user scrolls there by hand, which I pick up through the ScrollRect's onValueChanged. A click on it uses UGUIEventTriggerListener, which this code already relies on for clicks. The hint must live outside Content, because the layout gives room to the active children it finds there, and the field comment says so.

I attach the scroll listener and the click in Start and not in Awake. The component is also handled through Prefab<ChatInGroup> in MoneyPrefabs, which probably fills the fields from code, and Start leaves more time for that to be finished. OnDestroy takes the scroll listener off again next to the existing removeEventListener call.

With the option off, which is the default, Insert still passes true every time, the extra condition in the handler is false, and the scroll depends on mData alone as it does now. The public fields already there keep their names and types, so ChongZhiChatPanel's MyChatInGroup reference is unaffected. The comment in Insert claiming that every new message scrolls down would become false, so it changes along with the call.

Two things outside this class still have to be checked. ResetSize(false) must send the event with false and not skip it, otherwise an incoming bubble would not be stacked at all with the option on. And the pivot of Content should be at its top edge, since any other pivot would shift the visible text as the height grows, even though the position is left alone.

Tests should pin five cases: option off while scrolled up, which ends at the bottom; option on while scrolled up, with Content.anchoredPosition unchanged and the hint showing; option on within the tolerance, which follows without the hint; an own message while scrolled up, which scrolls down and clears the hint; and an own message followed at once by an incoming one, which must end at the bottom after both events. Clicking the hint and scrolling down by hand should each hide it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The chat's message column. Each Insert clones a bubble template under Content; every
     /// "ResetChatGroup" of CzChatMananger (sent when a bubble has its size) stacks the active
-    /// bubbles top-down.
+    /// bubbles top-down. With KeepReadingPosition on, an incoming message does not pull the
+    /// user away from older messages.
     /// </summary>
     public class ChatInGroup : MonoBehaviour
     {
@@ -29,15 +30,40 @@
         public RectTransform Content;
         public ScrollRect MyScrollRect;
         public float Spacing = 10f;
+        /// <summary>
+        /// When on, an incoming message scrolls to the bottom only if the user is already there.
+        /// When off, every new message scrolls to the bottom.
+        /// </summary>
+        public bool KeepReadingPosition = false;
+        /// <summary>
+        /// How far above the bottom, in Content units, still counts as being at the bottom
+        /// </summary>
+        public float BottomTolerance = 30f;
+        /// <summary>
+        /// Optional, placed outside Content: shown while a new message waits below, a click
+        /// scrolls down to it
+        /// </summary>
+        public GameObject NewMessageTip;
 
         private void Awake()
         {
             AlwaySingle<CzChatMananger>.Instance.addEventListener("ResetChatGroup", OnResetChatGroup);
         }
 
+        private void Start()
+        {
+            MyScrollRect.onValueChanged.AddListener(OnScroll);
+            if (NewMessageTip != null)
+            {
+                NewMessageTip.SetActive(false);
+                UGUIEventTriggerListener.Get(NewMessageTip).onClick += go => ScrollToBottom();
+            }
+        }
+
         private void OnDestroy()
         {
             AlwaySingle<CzChatMananger>.Instance.removeEventListener("ResetChatGroup", OnResetChatGroup);
+            MyScrollRect.onValueChanged.RemoveListener(OnScroll);
         }
 
         public void InsertRightFont(int headIcon, int headFrame, string name, string time, string body, bool isImage = false)
@@ -79,13 +105,51 @@
             var chat = NuiTool.InstancePrefabs(template.gameObject, Content).GetComponent<ChatInFont>();
             chat.gameObject.SetActive(true);
             chat.SetInitMessage(headIcon, headFrame, name, time, body);
-            // Every new message scrolls to the bottom once its bubble is sized.
-            chat.ResetSize(true);
+            // With KeepReadingPosition on, only the user's own message is sure to scroll to the
+            // bottom; for the others OnResetChatGroup decides once the bubble is sized.
+            var scrolls = !KeepReadingPosition || template == RightFont;
+            if (!scrolls && !IsAtBottom())
+            {
+                ShowTip(true);
+            }
+            chat.ResetSize(scrolls);
             return chat;
+        }
+
+        private bool IsAtBottom()
+        {
+            var view = MyScrollRect.viewport != null ? MyScrollRect.viewport : MyScrollRect.GetComponent<RectTransform>();
+            var hidden = Content.rect.height - view.rect.height;
+            // A column shorter than the view has nothing to scroll.
+            return hidden <= 0f || MyScrollRect.verticalNormalizedPosition * hidden <= BottomTolerance;
+        }
+
+        private void ScrollToBottom()
+        {
+            MyScrollRect.verticalNormalizedPosition = 0f;
+            ShowTip(false);
+        }
+
+        private void ShowTip(bool show)
+        {
+            if (NewMessageTip != null)
+            {
+                NewMessageTip.SetActive(show);
+            }
+        }
+
+        private void OnScroll(Vector2 position)
+        {
+            if (IsAtBottom())
+            {
+                ShowTip(false);
+            }
         }
 
         private void OnResetChatGroup(EventX obj)
         {
+            // Read before the new height moves the bottom away from the user.
+            var follow = (bool)obj.mData || (KeepReadingPosition && IsAtBottom());
             var y = 0f;
             for (var i = 0; i < Content.childCount; i++)
             {
@@ -100,9 +164,9 @@
                 y += rect.sizeDelta.y + Spacing;
             }
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, y);
-            if ((bool)obj.mData)
+            if (follow)
             {
-                MyScrollRect.verticalNormalizedPosition = 0f;
+                ScrollToBottom();
             }
         }
     }
